Entering a live class and opening a recorded session both depend on the GenerateTimeBeforeEnterMeeting definition being a number written in plain Latin digits. If someone types the value with Persian digits, or leaves any stray text in it, both calls throw, for every user and every class, until the setting is corrected.

A value written in Persian or Arabic digits should count as the number it spells. A value that still cannot be read as a whole number should behave as a blank one does today, which is 0. Values that work now must give the same result.

Two actions, GetEnterVirtualClass and GetRecordedMeetingSession, fetch the GenerateTimeBeforeEnterMeeting definition as text. If it is not blank, they hand it to Convert.ToInt32 and store the result in a private field. That field then goes into the service request, as CheckTimeBeforeEnterMeeting in one case and as the last constructor argument in the other. The comment above the first read admits the weak point: a non-blank value must be numeric, because the conversion throws on other text.

The cause is that a setting is treated as though it were already validated. A definition is text, and probably a person types it into some administration form. Convert.ToInt32 on a string accepts optional surrounding white space, a sign and the digits 0 to 9, and nothing else. Neither action catches what it throws, so one bad character in one setting stops both features. The user trying to join a class can do nothing about it.

The digit question deserves more weight than an ordinary typo. The comments in this controller are partly in Persian, so the people who maintain the settings probably use a Persian keyboard at least some of the time. On such a keyboard the number fifteen comes out as "۱۵". To the person typing it, that is a perfectly correct value. .NET number parsing does not accept those characters in any culture, so switching the culture would not help. The digits have to be mapped before parsing.

Some concrete values show the difference. With "15", the present lines pass 15 to the service, and the new ones also pass 15. With "۱۵", the present lines throw a FormatException before the service call is made, while the new ones turn the text into "15" and pass 15. With "15 min", today's result is again a FormatException, and the new result is 0. A value too large for an int, such as "99999999999", throws an OverflowException now and gives 0 afterwards.

I choose 0 for unreadable text because the code already has that meaning for a missing value. The field starts at 0 and is only assigned when the definition is not blank, so the service already receives 0 whenever nothing is configured. Treating nonsense as "not configured" adds no new state for the service to understand. What the service does with 0 is its own affair and should be confirmed, but it must already cope with it for blank definitions.

The alternative would be to return a failure message when the setting is malformed. That would be tidier than an exception, yet it would still keep everyone out of class over a mistake only an administrator can mend. Another option is to pull the leading number out of text like "15 min". I would rather not guess that far: "1.5" or "10-15" would then produce numbers nobody meant. Mapping digits is different, because "۱۵" has exactly one reading.

The same read and conversion stands in both actions, so repairing it in place would mean writing the digit mapping and the fallback twice. I put the whole thing in one private method, ReadTimeBeforeEnterMeeting, which returns the number, with a small static helper, ToLatinDigits, for the characters. Both actions keep the value in a local variable. The private field then has no purpose, and dropping it also removes the odd arrangement in which a request-level value sits in class state and silently keeps its default when no assignment happens. The descriptions of that field, in the opening comment and above its declaration, have to go or change with it.

For the mapping I rely on char.IsDigit and char.GetNumericValue instead of a table of Persian characters. IsDigit is true only for decimal digits, and for those GetNumericValue gives a whole number from 0 to 9, so adding it to '0' always lands on a Latin digit. This covers the Persian and the Arabic forms, which are separate code points that look nearly alike, and also a mixture such as "1۵". Latin digits map to themselves, and every other character passes through untouched, including signs and spaces.

Parsing goes through int.TryParse without an explicit style or culture. That matches the rules Convert.ToInt32 applies to a string, namely integer style and the current culture, so any text that converts today converts to the same number. " 15 " still gives 15. A negative value such as "-5" still reaches the service as -5. Whether a negative time makes sense is a separate question, and I leave it alone, since changing it would alter a result that somebody may be relying on.

The place of the read within each action also stays as it is. In GetEnterVirtualClass it remains after the class mismatch reply and before the access check, and in GetRecordedMeetingSession it remains after the connection settings are fetched. The only thing a client can notice is that requests which used to end in an unhandled exception, because of this one definition, now carry on with a number. No route, parameter or request type changes its shape.

Tests should drive both actions with a fake IMeetingService that captures the request, and with the definition set to different texts. The values worth fixing are "15", " 15 ", "-5", "۱۵", the Arabic form "١٥", "15 min", "99999999999" and a blank string, expecting 15, 15, -5, 15, 15, 0, 0 and 0. Running the same set through both actions matters, because the fault exists in both today. How easily the definition can be supplied in a test depends on GetCacheDefinition, which still has to be checked.

One drawback remains: a mistyped setting no longer announces itself through a failure, so an administrator who enters "15 min" may wonder why it has no effect. The right place to catch that is probably where the definition is saved, where the person who can fix it is present. At the moment of joining a class, letting the user in under the unconfigured behaviour is the better outcome.

@@ -3,8 +3,9 @@
  * live meeting, and access to recorded classes and sessions. The entry and recording calls get
  * connection settings for the class through GetAdobeConnectConection. They pass the admin
  * credentials, plus a user name and password built per user by AdobeConnectHelper, to
- * IMeetingService. GenerateTimeBeforeEnterMeeting is read from a cached definition during a
- * request and then copied into the entry or recording request.
+ * IMeetingService. Entering a class and opening a recorded session also pass on the cached
+ * GenerateTimeBeforeEnterMeeting definition as a number. ReadTimeBeforeEnterMeeting accepts
+ * Persian and Arabic digits in it, and counts a blank or unreadable value as 0.
  */
 using Api.Areas.SkyRoom;
 using Framework;
@@ -26,15 +27,51 @@
 
     private readonly IMeetingService _meetingService;
 
-    /// <summary>
-    /// Stays 0 unless a non-blank cached definition is read; GetEnterVirtualClass and
-    /// GetRecordedMeetingSession set it before using it.
-    /// </summary>
-    private int GenerateTimeBeforeEnterMeeting;
-
     public MeetingController(IMeetingService meetingService)
     {
         _meetingService = meetingService;
+    }
+
+    #endregion
+
+    #region TimeBeforeEnterMeeting
+
+    /// <summary>
+    /// Reads the GenerateTimeBeforeEnterMeeting definition as a number. The definition is plain
+    /// text, so its digits may be Persian or Arabic as well as Latin.
+    /// </summary>
+    /// <returns>
+    /// The configured value, or 0 when the definition is blank or is not a whole number that fits
+    /// an int.
+    /// </returns>
+    private int ReadTimeBeforeEnterMeeting()
+    {
+        string definition = GetCacheDefinition(DefinitionConstant.GenerateTimeBeforeEnterMeeting);
+        if (string.IsNullOrWhiteSpace(definition))
+        {
+            return 0;
+        }
+
+        // A typing mistake in this setting must not keep users out of their classes, so unreadable
+        // text counts as no value.
+        return int.TryParse(ToLatinDigits(definition), out int time) ? time : 0;
+    }
+
+    /// <summary>
+    /// Replaces the decimal digits of any script with 0 to 9 and keeps every other character.
+    /// </summary>
+    private static string ToLatinDigits(string text)
+    {
+        char[] characters = text.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (char.IsDigit(characters[i]))
+            {
+                characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+            }
+        }
+
+        return new string(characters);
     }
 
     #endregion
@@ -184,12 +221,8 @@
                 GenerateMessageResponse(EBaseMessageStatusCode.SectionDetailMeetingIdButNotPresentedLessonId)));
         }
 
-        // A non-blank value must be numeric, since Convert.ToInt32 throws on other text.
-        string timeBeforeEnterMeeting = GetCacheDefinition(DefinitionConstant.GenerateTimeBeforeEnterMeeting);
-        if (!string.IsNullOrWhiteSpace(timeBeforeEnterMeeting))
-        {
-            GenerateTimeBeforeEnterMeeting = Convert.ToInt32(timeBeforeEnterMeeting);
-        }
+        // A blank or unreadable definition gives 0 here and does not stop the entry.
+        int timeBeforeEnterMeeting = ReadTimeBeforeEnterMeeting();
 
         // HasAccess runs only for a nonzero class id. Because of the match check above, reaching
         // this line with 0 means both the query value and the resolved value were 0.
@@ -211,8 +244,8 @@
                 BaseRequest.CurrentUser.UserName, GetCacheDefinition(DefinitionConstant.AdobeConnectUserNamePrefix)),
             Framework.Utility.AdobeConnectHelper.GeneratePassWordAdobe(BaseRequest.CurrentUser.UserName))
         {
-            // Carries the configured value, or 0 when no definition was read.
-            CheckTimeBeforeEnterMeeting = GenerateTimeBeforeEnterMeeting
+            // Carries the configured value, or 0 when the definition holds no usable number.
+            CheckTimeBeforeEnterMeeting = timeBeforeEnterMeeting
         });
         return BaseResult(response);
     }
@@ -240,11 +273,7 @@
         // session belongs to.
         var adobeConnectConection = GetAdobeConnectConection(presentedLessonId);
 
-        string timeBeforeEnterMeeting = GetCacheDefinition(DefinitionConstant.GenerateTimeBeforeEnterMeeting);
-        if (!string.IsNullOrWhiteSpace(timeBeforeEnterMeeting))
-        {
-            GenerateTimeBeforeEnterMeeting = Convert.ToInt32(timeBeforeEnterMeeting);
-        }
+        int timeBeforeEnterMeeting = ReadTimeBeforeEnterMeeting();
 
         // The response reports the class of the session. Access is checked again only when it
         // differs from the requested class, which was already checked above.
@@ -254,7 +283,7 @@
             Framework.Utility.AdobeConnectHelper.RefactoredUsername(
                 BaseRequest.CurrentUser.UserName, GetCacheDefinition(DefinitionConstant.AdobeConnectUserNamePrefix)),
             Framework.Utility.AdobeConnectHelper.GeneratePassWordAdobe(BaseRequest.CurrentUser.UserName),
-            GenerateTimeBeforeEnterMeeting));
+            timeBeforeEnterMeeting));
 
         //چک کردن دسترسی ورود به کلاس موجود در جلسه ضبط شده
         if (response.PresentedLessonId != presentedLessonId &&
